The list command only ever prints the scene's root objects, so there is no way to find out what sits under a root such as a canvas. It should optionally take an object name and list that object's direct children instead.

Run already looks up the second word as an object for every command, wait included, though it ignores a failed lookup for wait. If the name is not found, it returns "no X here" before reaching the switch. The list case ignores that lookup. It always concatenates every Transform whose parent is null, one "name position" line each. So "list" and "list Canvas" print the same roots. Anything nested below a root only shows up indirectly, through show, and only if it carries a Text, Image, Button, Toggle or Slider. A plain container child, or one holding only a script to inspect, cannot be discovered from the prompt.

The natural fix reuses the target that Run has already found. I will move the list logic into a small helper that takes that target. It selects Transforms whose parent equals the target's transform, or equals null when there is no target. That keeps the existing filter shape, t.parent compared against something, and the existing output format. It also needs nothing beyond FindObjectsOfType and Transform.parent, which the file already relies on. Walking the whole hierarchy recursively would be more output than a typed prompt wants, and the user can step down one "list" at a time.

With no argument the parent to match is null, so "list" gives exactly the root lines it gives today. An unknown name still stops at the earlier "no X here" check. A named object with no children would produce an empty string. The main loop prints nothing for that, which would look like a dropped command. So in that case I return "X has no children". Roots with no children are not affected, because the message applies only when a name was given. A test should check that "list" output is unchanged and that listing a known parent shows only its direct children. It should also cover the no-children message.

Take a menu whose root Canvas has a child Continue. Today "list Canvas" prints the root lines, such as "Canvas (…)". Afterwards it prints "Continue" followed by that child's position. "list Continue", for an object with no children, currently prints the roots again. Afterwards it prints "Continue has no children".

@@ -77,7 +77,7 @@
             case "release": target.GetComponent<Joystick>().OnPointerUp(new PointerEventData()); break;
             case "wait": Wait(Number(a[1])); return "";
             case "show": return Show();
-            case "list": return string.Concat(Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => $"{t.name} {t.position}\n"));
+            case "list": return List(target);
             case "inspect": return Inspect(target);
             case "quit": Application.Quit(); return "";
             default: return "commands: click, slide, drag, release, wait, show, list, inspect, quit";
@@ -105,6 +105,17 @@
         else button.onClick.Invoke();
         Wait(2 * Step);
         return "";
+    }
+
+    // With no name, the scene's root objects are listed; with one, that object's direct children,
+    // so nested objects can be found one level at a time.
+    static string List(GameObject parent)
+    {
+        Transform p = parent == null ? null : parent.transform;
+        string children = string.Concat(Object.FindObjectsOfType<Transform>().Where(t => t.parent == p).Select(t => $"{t.name} {t.position}\n"));
+        // An empty reply would print nothing, so a named object without children says so.
+        if (children == "" && parent != null) return parent.name + " has no children";
+        return children;
     }
 
     static string Show()
